The audio and image interaction items each repeat the same plumbing. Both keep a private field for the asset that is loaded after parsing, and both have a setter and a getter that do nothing but write and read that field. Any change to how a loaded asset is held has to be made twice and kept in step by hand, and the next item type that needs an attached asset would copy it a third time. That plumbing should live in one shared place. The JSON format and the existing clip and image setters and getters must stay exactly as they are.

Today InteractionData_AudioPlay and InteractionData_ImagePlay both derive directly from BaseInteractionData. Each declares a public name field that the JSON fills (clipName or imageName). Each also declares a private asset field (m_Clip of type AudioClip, m_Image of type Texture2D) with a Set method that assigns it and a Get method that returns it. Apart from the asset type and the member names, the two bodies are the same, line for line. The header comment even describes them together: the clips and images are private fields, so the JSON never fills them, and they are attached afterwards through their setters.

The cause of the duplication is simply that there is no shared home for "an item that names a resource and later carries the loaded resource". The only thing that varies between the two is the asset type, and a type parameter expresses exactly that. I want an abstract generic class between BaseInteractionData and the two items, parameterised by the asset type and constrained to UnityEngine.Object. It holds the single private field, with a protected setter and getter. I spell the constraint as UnityEngine.Object because the file imports UnityEngine and the System.Text.Json namespaces, and the explicit name leaves no doubt about which Object is meant.

The public surface has to stay put. Callers call SetClip, GetClip, SetImage and GetImage by those names, and they read clipName and imageName directly. So the two items keep their name fields and their four public methods. The methods become one-line forwards to the base's protected SetAsset and GetAsset. I considered moving the name field into the base as well, but its JSON key comes from the field name. clipName and imageName are both part of the stored template format, so a shared field would either change the keys or need renaming attributes. Neither is worth it for one line per class.

I also considered replacing the Set/Get pairs with properties. That would add new public members nobody asked for and would leave the old methods as duplicates anyway. Forwarding keeps the existing calls valid and removes the real repetition, which is the storage itself.

Deserialization has to behave exactly as before. The polymorphism attributes sit on BaseInteractionData and name the concrete types InteractionData_AudioPlay and InteractionData_ImagePlay. System.Text.Json only requires a registered derived type to be assignable to the base, and an unregistered abstract class in between does not matter, because the declared element type of interactionDatas is still BaseInteractionData. IncludeFields only picks up public fields, so the private m_Asset in the base is ignored just as m_Clip and m_Image were. Unknown JSON members are skipped by default, so a stray key in a template still has no effect. The concrete runtime types are unchanged too. That matters because some caller code passes interactionData.GetType() along and tests items with "is", and both keep working.

Take an item such as {"type":"AudioPlay","delayTime":1.5,"showName":"hi","clipName":"a.wav"}. Under the present lines it yields an InteractionData_AudioPlay with delayTime 1.5, showName "hi" and clipName "a.wav", and GetClip() returns null until SetClip is called. Under the new lines it yields the same type with the same three values, and GetClip() is still null until SetClip stores a clip. After SetClip(clip), GetClip() returns that same clip through the base field.

For {"type":"ImagePlay","imageName":"p.png"}, both versions give an InteractionData_ImagePlay with delayTime 0, showName null and imageName "p.png". The texture is null until SetImage runs, and afterwards GetImage returns it. A JSON object that also carries an "m_Image" or "m_Asset" key is parsed the same way as before, with that key skipped.

The edge cases are few. The base must be abstract so that nothing tries to create a bare asset item, and so that nobody mistakes it for a discriminator target. It has no "type" name of its own, so a template cannot name it, which matches today's set of accepted type names. The protected accessors keep the field settable only through the item's own named setter, just as today, so no new way to write the asset appears. The base's methods are not virtual, so nothing changes in dispatch either.

Beyond the classes themselves, the file header comment describes the private clip and image fields. Its wording has to change so that it says the two items share one base holding the loaded asset, which the JSON still never fills. I also put a short summary on the new base that states the same contract, so the next asset-bearing item knows to derive from it. Nothing else in the file refers to m_Clip or m_Image, and the other item classes are untouched.

A test should pin down three things. Deserializing an AudioPlay and an ImagePlay item must still produce those exact runtime types with their name fields and delayTime filled. GetClip and GetImage must return null right after parsing, even when the JSON carries keys named after the private field. And a value stored through SetClip or SetImage must come back identically through the matching getter. Setting the clip on one item must not affect another item either, since each instance has its own base field.

@@ -3,8 +3,9 @@
  * effect and lists the hotspots, each with its interaction items in order. Public fields are read
  * because IncludeFields is on, enums are read by name, and each item's class is chosen by its
  * "type" property. Every parse is also stored as the last loaded template, which PreProcessData
- * reads later. The clips and images for the items are private fields, so the JSON never fills
- * them; they are attached afterwards through their setters.
+ * reads later. The audio and image items share one generic base that keeps the loaded clip or
+ * texture in a private field, so the JSON never fills it; it is attached afterwards through the
+ * items' setters.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -106,41 +107,59 @@
         public string showName;
     }
 
+    /// <summary>
+    /// An item whose JSON names a resource and which carries the loaded resource once it is
+    /// attached. The resource is a private field, so the JSON never fills it; it stays null
+    /// until the item's own setter stores it.
+    /// </summary>
+    public abstract class InteractionData_AssetPlay<TAsset> : BaseInteractionData where TAsset : UnityEngine.Object
+    {
+        private TAsset m_Asset;
+
+        protected void SetAsset(TAsset asset)
+        {
+            m_Asset = asset;
+        }
+
+        protected TAsset GetAsset()
+        {
+            return m_Asset;
+        }
+    }
+
     public class InteractionData_AnimPlay : BaseInteractionData
     {
         public string animName;
         public bool animBackType;
     }
 
-    public class InteractionData_AudioPlay : BaseInteractionData
+    public class InteractionData_AudioPlay : InteractionData_AssetPlay<AudioClip>
     {
         public string clipName;
-        private AudioClip m_Clip;
 
         public void SetClip(AudioClip clip)
         {
-            m_Clip = clip;
+            SetAsset(clip);
         }
 
         public AudioClip GetClip()
         {
-            return m_Clip;
+            return GetAsset();
         }
     }
 
-    public class InteractionData_ImagePlay : BaseInteractionData
+    public class InteractionData_ImagePlay : InteractionData_AssetPlay<Texture2D>
     {
         public string imageName;
-        private Texture2D m_Image;
 
         public void SetImage(Texture2D image)
         {
-            m_Image = image;
+            SetAsset(image);
         }
 
         public Texture2D GetImage()
         {
-            return m_Image;
+            return GetAsset();
         }
     }
 
